Store discovery can hang when it checks a store's sign-in methods. Each time the server answers with a 401 challenge, the checker answers it and then examines the next response. Nothing limits how many times this happens. A misconfigured or looping store that keeps sending challenges keeps the checker busy forever, and no result comes back for any store. The checker should give up after a sensible number of challenge rounds and report that store as misconfigured, the way it handles other unexpected answers. Callers should also be able to choose that number for a store.

Auth discovery for a Storefront store starts with a GET to the resources URL and then runs a `while (true)` loop over the response code. A 200 with the expected resources body means anonymous access. A 300 lists the available protocols. Any other code except 401 throws a `CheckerException`. A 401 with a valid challenge header is answered by `HandleAuthChallenge`, which POSTs a request token and returns the new response, and the loop then looks at that response. The comment above the loop says plainly that there is no limit on how many rounds happen. A server that answers every POST with another well-formed 401 therefore keeps the loop going for good, and `IsPassthroughEnabledOnServer` or `GetAvailableAuthMethods` never returns.

This matters more than it first seems, because a checker runs across all configured stores. The plugin calls `StoreDiscovery.GetStoresWithUniqueNames()` and probably asks each store in turn. One store stuck in a challenge loop would stop the whole check and give no verdict on the well-behaved stores either. Every other unexpected server answer in this loop already ends in a `CheckerException` that tells the caller the store looks misconfigured, so a never-ending challenge sequence should end the same way.

I want a bound on the number of answered challenges, with a sensible default and a way to set it per instance. I count rounds in a local variable inside `DiscoverAvailableAuthMethods`, not in a field. The limit then applies to one discovery attempt. The summary on `hasDiscoveryRun` says a discovery that throws is tried again by the next call, and I want that retry to start with a fresh allowance, not to inherit the count from the failed attempt.

The check goes in the 401 branch, after the existing check that the header is a real auth challenge and before `HandleAuthChallenge` is called. If the count has already reached the maximum, I throw a `CheckerException` and keep the existing "Store misconfigured?" wording so the message reads like its neighbours. Otherwise I increment the count and answer the challenge as today. I build the message by string concatenation, as the "Unexpected http code" messages in the same switch do.

For the setting, I keep the two-argument constructor exactly as it is for callers. It chains to a new three-argument constructor that takes the maximum. The existing code that creates stores is probably discovery's own builder, which uses the two-argument form, so every store found today gets the default without any change there. A public `MaxAuthChallengeRounds` property lets a caller adjust the limit after construction. Both paths go through the property setter, which rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of zero would make every challenged store fail before it is even asked, and a negative limit makes no sense. A `DefaultMaxAuthChallengeRounds` constant makes the default readable and reusable. I set it to 5: the normal exchange needs one round, and a server that asks again with new information is allowed a few more.

I considered reading the limit from the store's registry values, next to "type" and "name". That would add a new setting that existing configurations do not have, and the problem is really about a client-side safety net. A constructor argument and a property are enough and touch nothing stored.

Take a store whose first GET returns 401 and whose POST returns 300 with a choices document. Today that is one challenge round followed by parsing the choices. Under the new lines the count goes from 0 to 1 before the POST, the 300 returns, and the result is the same list of protocols. Now take a store that answers every POST with another valid 401. Today the loop never ends. Under the new lines with the default of 5, the first five 401s are each answered with a POST. At the sixth 401 the count equals 5, and a `CheckerException` is thrown with "Store still challenging after 5 auth rounds. Store misconfigured?". `hasDiscoveryRun` stays false, so a later call tries again from zero.

The constructor still evaluates `new Uri(url)` first. A null or malformed URL keeps throwing the same way and keeps causing discovery to skip that store. Only a bad limit passed to the new overload adds a new way to fail. The comment above the loop, which claims there is no limit, becomes false, so I reword it to point at the limit.

A test should use a fake HTTP dependency that always returns a valid challenge 401. It should check that discovery throws after exactly the configured number of POSTs, for example two POSTs when the limit is 2. It should check that a GET, 401, POST, 300 sequence still succeeds with a limit of 1. It should also check that setting 0 through the constructor or the property throws `ArgumentOutOfRangeException`.

@@ -103,11 +103,41 @@
         private bool hasDiscoveryRun = false;
         private List<string> discoveredMethods = new List<string>();
 
+        /// <summary>
+        /// How many 401 auth challenges discovery answers when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxAuthChallengeRounds = 5;
+
+        private int maxAuthChallengeRounds = DefaultMaxAuthChallengeRounds;
+
         public StorefrontStore(string url, string name)
+            : this(url, name, DefaultMaxAuthChallengeRounds)
+        {
+        }
+
+        public StorefrontStore(string url, string name, int maxAuthChallengeRounds)
         {
             this.name = name;
             // Throws on a null or malformed URL, which is what makes discovery skip such stores.
             this.url = new Uri(url);
+            MaxAuthChallengeRounds = maxAuthChallengeRounds;
+        }
+
+        /// <summary>
+        /// How many 401 auth challenges a single discovery answers before it gives up and throws.
+        /// Must be at least 1.
+        /// </summary>
+        public int MaxAuthChallengeRounds
+        {
+            get => maxAuthChallengeRounds;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one auth challenge round is needed.");
+                }
+                maxAuthChallengeRounds = value;
+            }
         }
 
         string IStore.Name { 
@@ -151,7 +181,8 @@
 
             Http.HttpResponse response = request.GetResponse();
             // The loop only repeats on 401. Each challenge is answered with a new POST and the new
-            // response is examined again; there is no limit on how many rounds happen.
+            // response is examined again, for at most MaxAuthChallengeRounds rounds per discovery.
+            int authChallengeRounds = 0;
             while (true)
             {
                 switch (response.HttpCode)
@@ -179,6 +210,12 @@
                         {
                             throw new CheckerException("Obrotro auth challenge not found. Store misconfigured?");
                         }
+
+                        if (authChallengeRounds >= maxAuthChallengeRounds)
+                        {
+                            throw new CheckerException("Store still challenging after " + authChallengeRounds + " auth rounds. Store misconfigured?");
+                        }
+                        authChallengeRounds++;
 
                         // Handle auth, which may result in another 401 challenge with new information.
                         response = HandleAuthChallenge(headerValue, request.Url);
